An arc can tell a caller its start and end angles, but not how far it actually runs between them. Because the angles are stored unchecked, an arc from 330 to 30 is legitimate, and every consumer has to work out the wrap past 360 itself, where a plain subtraction gives -300. Let an arc report how many degrees it covers, whether it goes all the way round, and whether a given angle lies on it, ends included. Equal angles should count as covering nothing, and angles whole turns apart as a full turn. Stored angles must stay exactly as given.

The arc holds startAngle and endAngle as two plain doubles, and the comment at the top of the file says the get/set pairs store values with no checks. That is a reasonable contract for a data object, but it means the pair alone does not say how much of the circle is covered. Anyone who wants that has to know that the end may be numerically below the start, that either may be negative, and that the two may be more than a turn apart. The class holds both numbers, so it is the natural place to settle that once.

The tempting alternative is to normalize in the setters, so that a simple subtraction always works. I reject that. SchArc reads the stored angles back, passes them to GeometryUtils.MaxMinSingleArc and writes them out as the StartAngle and EndAngle parameters, so changing what is stored would change what gets written. It would also turn an end of 360 into 0, and an arc from 0 to 360 would become indistinguishable from one from 0 to 0. The wrap therefore belongs in read-only questions computed from the fields, with nothing new to store or keep in step.

I want three questions answered: GetSweepAngle for the degrees covered, IsFullTurn for the closed case, and ContainsAngle for whether a direction lies on the arc. The last two rest on the first, so there is a single definition of coverage. They share a private helper, ReduceToTurn, which takes the remainder against 360 and adds a turn when the result is negative. That addition is needed because the C# remainder keeps the sign of the left operand. The value 360 gets a named constant beside the fields; the defaults of 30 and 330 in SetDefault fit degrees.

Take start 330 and end 30. Today the object offers only those two numbers, and subtracting them gives -300. With the new method the difference of -300 reduces to 60, which is the real coverage. Asking about 10 gives -320, reduced to 40, which is within 60, so it is on the arc; asking about 180 gives -150, reduced to 210, so it is not. A naive check that 10 lies between 330 and 30 would get this wrong. The default arc from 30 to 330 reports 300.

The delicate case is a remainder of zero, which has two meanings. If the stored angles are equal, I report 0. If they differ but are a whole number of turns apart, as with 0 and 360, I report 360. Testing equality before reducing is what keeps them apart. Treating equal angles as empty is a choice, and I still have to check that it agrees with how the bounds calculation in GeometryUtils treats such an arc.

ContainsAngle includes both ends. The start reduces to 0, and the end goes through the same subtraction as the sweep, so it compares equal without a tolerance. An end angle given with an extra turn could miss by a rounding step when the values are fractional. I accept that rather than invent a tolerance the data model has no basis for. For the same reason IsFullTurn is an exact comparison, so an arc that is just short of closed is reported as open. An arc with equal angles contains only that one direction.

I leave the ISchDataArc interface alone, since extending it would probably force work on other implementers. SchDataPie and SchDataEllipticalArc derive from this class and simply inherit the methods. For the elliptical one the answer is in terms of the stored angles, which probably are not the geometric directions of its points. CopyFieldsTo and SetDefault need no new behaviour because there is no new state.

Tests should pin the sweep for 30 to 330, 330 to 30, 0 to 360, 45 to 45 and a negative pair such as -90 to -450, which is a full turn. They should check containment at both ends, inside the wrap and outside it, and they should confirm that the angle getters still return the exact values set after these questions have been asked.

@@ -1,6 +1,7 @@
 /*
  * Holds an arc's start and end angles, radius and line width on top of the shared graphical object
- * state, through get/set pairs that store values with no checks. CopyFieldsTo and SetDefault each
+ * state, through get/set pairs that store values with no checks. How far the arc runs is worked out
+ * from the stored angles on demand and never changes them. CopyFieldsTo and SetDefault each
  * run the base version first and then apply the arc fields, so base state is in place before the
  * arc values are written.
  */
@@ -21,6 +22,9 @@
 		private double endAngle;
 		private int radius;
 		private Rt_Schematic.TSize lineWidth;
+
+		// One full turn, in the degrees the angles are kept in
+		private const double cFullTurn = 360;
 
 		public SchDataArc(Rt_Schematic.ISch_BasicContainer owner, Rt_Schematic.TObjectId objectId) 
 			: base(owner, objectId)
@@ -78,6 +82,38 @@
 
 		#endregion
 
+		#region Coverage of the arc
+
+		/// <summary>
+		/// Degrees covered going upwards from the start angle to the end angle, from 0 to 360.
+		/// Equal angles cover nothing; different angles whole turns apart cover a full turn.
+		/// </summary>
+		public double GetSweepAngle()
+		{
+			if (startAngle == endAngle)
+			{
+				return 0;
+			}
+			double sweep = ReduceToTurn(endAngle - startAngle);
+			return sweep == 0 ? cFullTurn : sweep;
+		}
+
+		// IsFullTurn
+		public bool IsFullTurn()
+		{
+			return GetSweepAngle() == cFullTurn;
+		}
+
+		/// <summary>
+		/// Tells whether the given angle lies on the arc, both ends included.
+		/// </summary>
+		public bool ContainsAngle(double argAngle)
+		{
+			return ReduceToTurn(argAngle - startAngle) <= GetSweepAngle();
+		}
+
+		#endregion
+
 		public override void CopyFieldsTo(ISchDataObject argDataObject)
 		{
 			base.CopyFieldsTo(argDataObject);
@@ -107,6 +143,13 @@
 			lineWidth = Rt_Schematic.TSize.TSize_Small;
 		}
 
+		// The remainder keeps the sign of its left operand, so negative results are moved up a turn.
+		private static double ReduceToTurn(double argAngle)
+		{
+			double reduced = argAngle % cFullTurn;
+			return reduced < 0 ? reduced + cFullTurn : reduced;
+		}
+
 
 	}
 }
